Save classes can only persist int, float, string, bool, int[] and string[] fields. A public float[] or bool[] field, such as best times per level or unlock flags per episode, is silently left out. It keeps its default after every load and is never written on save, and nothing warns about it.

float[] and bool[] fields should be saved and loaded the way int[] is: one line per array, with the same length rules. Unreadable values should mark the file as corrupted. Saves written before this change must still load unchanged.

SavableData walks its public instance fields by reflection and dispatches on the exact field type. Load has one branch each for int, float, string, bool, int[] and string[], and Save has the same six. The class summary says other fields are left out. That is literally what happens to a float[] or bool[] field: neither type comparison matches, so the loop moves on. The array keeps whatever InitValues put there, and Save never writes a line for it. A subclass author who declares such a field gets no compile error and no runtime error, only data that quietly resets.

Both types are natural next steps for a game save. Per-level times or scores are floats, and per-level or per-item flags are bools. Today an author has to fall back to int[] with manual conversion, or to several scalar fields. The int[] path already handles a fixed-length numeric array stored as one comma-separated line, so the missing types can reuse its layout.

I keep the int[] format and apply it to float[] and bool[]: one line per array, values joined with ",". The array keeps the length InitValues gave it, extra values are dropped, and missing ones keep their default. The string[] layout, one line per element, exists only because strings may contain the separator. Numbers and 0/1 flags cannot, so a single line is the better fit.

For float[], each value is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, matching the invariant parsing the int[] branch already does. A failed parse sets the element to 0 and sets arrayCorrupted, as int[] does. When saving, I format with "R" and the invariant culture. Under a European locale the plain ToString() would produce "1,5", and that comma would split one value into two. "R" also makes the value round-trip, so a saved time reads back as the same float.

For bool[], I follow the scalar bool branch, which stores 1 or 0 through SetInt and treats any nonzero int as true on load. Each element is parsed as an invariant integer, and nonzero becomes true. Text that is not an integer, such as "true" or "x", sets the element to false and flags the file as corrupted, the same treatment int[] gives bad values. Save writes "1" or "0" per element.

I considered generalising the int[] branch into a helper that takes a parse delegate, so all three array types share one loop. The int[] branch parses straight into array[i] through an out parameter, while bool[] needs a conversion step. A generic helper would need boxing or a Func per type, which makes a simple, readable method harder to follow. The file already prefers explicit per-type branches, so I add two more in the same shape, each next to the int[] branch in Load and in Save.

Existing saves are unaffected. An existing subclass with no float[] or bool[] fields takes exactly the same branches as before. If a subclass already declares such a field, an older file has no line for it. GetString then returns an empty string, the branch continues, and the default from InitValues stays. That is what the subclass saw before, so loading an old file changes nothing. The first Save afterwards starts writing a line for that field, which is the point of the change.

Some edge cases. An empty line ("Key =") behaves as a missing line, as with int[], so an empty array on disk and no line at all are the same. For a zero-length array, Save writes an empty string and Load finds nothing to fill, which matches int[]. A null array field would throw here just as it does for int[]. The contract stays that InitValues allocates every array, and I keep that assumption rather than special-casing it. Whitespace around values is trimmed before parsing, so "1.5, 2" works.

Corruption reporting stays consistent. Both new branches feed the same local arrayCorrupted flag. After the loop it is combined with mPrefs.IsCorrupted into IsCorrupted, and Save clears it once valid values are written back. The IsCorrupted comment already says "a value that could not be read", which covers the new cases, so it stays as it is.

For an example, take a subclass field public float[] BestTimes that InitValues sets to a new float[3], and a file line "BestTimes = 12.5,7,x". Under the present code no branch matches float[], so BestTimes stays {0, 0, 0}, IsCorrupted reflects only the prefs file itself, and Save writes no BestTimes line. Under the new code the values split into "12.5", "7" and "x". The first two parse, the third fails and becomes 0, so BestTimes is {12.5, 7, 0} and IsCorrupted is true. The next Save writes "BestTimes = 12.5,7,0" (the exact spacing depends on WSPlayerPrefs) and clears the flag.

A second example: public bool[] Unlocked, set to a new bool[3] whose third element InitValues sets to true, with the line "Unlocked = 1,0". Today the field is ignored and Save never writes it. With the change, Unlocked becomes {true, false, true}: only two values are present, so the third keeps its default. Saving writes "1,0,1".

The class summary lists the supported types, so it has to name float[] and bool[]. The comment on the int[] load branch describes the array layout, so I extend it to say the other two array types share it. Tests should check round-trips for float[] under a non-invariant current culture, such as one that uses a decimal comma, and for bool[]. They should also check that shorter and longer lines follow the length rules, that unparseable entries give 0 or false with IsCorrupted set, and that an old file without the new keys leaves the defaults untouched and is not marked corrupted.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base class of every save file. One object wraps one WSPlayerPrefs file: InitValues sets the
 /// defaults, then each public field is read from the file under its own name. Save writes them back.
-/// Supported field types are int, float, string, bool, int[] and string[]; other fields are left out.
+/// Supported field types are int, float, string, bool, int[], float[], bool[] and string[]; other
+/// fields are left out.
 /// </summary>
 public abstract class SavableData
 {
@@ -54,7 +55,8 @@
             else if (field.FieldType == typeof(int[]))
             {
                 // One line per array, e.g. "Gold = 0,1,1,0". The array keeps the length InitValues
-                // gave it: extra values are dropped and missing ones keep their default.
+                // gave it: extra values are dropped and missing ones keep their default. float[] and
+                // bool[] fields use the same layout.
                 int[] array = (int[])field.GetValue(this);
                 string text = mPrefs.GetString(key);
                 if (text.Length == 0)
@@ -67,6 +69,48 @@
                     if (!int.TryParse(values[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out array[i]))
                     {
                         array[i] = 0;
+                        arrayCorrupted = true;
+                    }
+                }
+            }
+            else if (field.FieldType == typeof(float[]))
+            {
+                float[] array = (float[])field.GetValue(this);
+                string text = mPrefs.GetString(key);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string[] values = text.Split(',');
+                for (int i = 0; i < array.Length && i < values.Length; i++)
+                {
+                    if (!float.TryParse(values[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out array[i]))
+                    {
+                        array[i] = 0f;
+                        arrayCorrupted = true;
+                    }
+                }
+            }
+            else if (field.FieldType == typeof(bool[]))
+            {
+                // Stored as 0 or 1 like bool fields, e.g. "Unlocked = 1,0,0". Any nonzero value is true.
+                bool[] array = (bool[])field.GetValue(this);
+                string text = mPrefs.GetString(key);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string[] values = text.Split(',');
+                for (int i = 0; i < array.Length && i < values.Length; i++)
+                {
+                    int value;
+                    if (int.TryParse(values[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        array[i] = value != 0;
+                    }
+                    else
+                    {
+                        array[i] = false;
                         arrayCorrupted = true;
                     }
                 }
@@ -122,6 +166,27 @@
                 }
                 mPrefs.SetString(key, string.Join(",", values));
             }
+            else if (field.FieldType == typeof(float[]))
+            {
+                // "R" keeps the exact value, and the invariant culture keeps ',' free as separator.
+                float[] array = (float[])field.GetValue(this);
+                string[] values = new string[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    values[i] = array[i].ToString("R", CultureInfo.InvariantCulture);
+                }
+                mPrefs.SetString(key, string.Join(",", values));
+            }
+            else if (field.FieldType == typeof(bool[]))
+            {
+                bool[] array = (bool[])field.GetValue(this);
+                string[] values = new string[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    values[i] = array[i] ? "1" : "0";
+                }
+                mPrefs.SetString(key, string.Join(",", values));
+            }
             else if (field.FieldType == typeof(string[]))
             {
                 // Unused (null) elements get no line, and a line left from an earlier save is
